The minigame panel shows "Energy cost 5 / <current energy>" but never acts on it. Once opponents finish loading, the race play button becomes clickable whatever the dragon's energy. The duel button works the same way once its opponent arrives. Confirming then takes 5 energy anyway, so a dragon with 3 energy can start a race and end at -2. Play should only be possible when the dragon can pay. When it cannot, the loading line should say why instead of going blank, and confirming should do nothing. The cost should be adjustable per panel rather than a literal 5 repeated in two places.

Right now the energy cost of a minigame exists only as a literal 5 in two unrelated spots. ClickSelectMinigame writes "Energy cost 5 / " followed by DataStorage.dragonEnergy into specificMinigameEnergy. ClickConfirmMinigame ends with DataStorage.dragonEnergy -= 5. Nothing in between compares the two. The only gates on the play buttons are about loading. GameIsReadyToLoad sets playMinigameButton.interactable to true once the six name slots are filled. Update sets playDuelButton.interactable to true as soon as DatabaseManager.dragonForDuelsuccessfulyLoaded turns up. So the panel tells the player the price and then lets them play without paying it in full.

Two examples show the effect. With 3 energy, a race selection loads opponents, GameIsReadyToLoad clears the loading text and enables play, and the confirm click raises the scene flag and leaves the dragon at -2. With 12 energy the same path gives 7, which is correct. The first case is the gap. The energy is shown in the same breath and energy is clearly a resource, so a negative value is almost certainly not intended.

I want the check in three places, all resting on one definition. The first two are where the buttons become interactable: GameIsReadyToLoad for races and the Update branch for duels. There, instead of enabling the button, I put a short red explanation into the existing status text. The third is ClickConfirmMinigame itself, which returns early without raising any ScenesLoader flag, setting DragonMood.isMinigame or touching energy. The button check alone is not enough. The confirm method is public and is also driven directly by a text command in the example program, so it must not trust that a disabled button kept it from being called. Energy could also drop between loading and confirming.

For the cost itself I add a public int minigameEnergyCost with a default of 5. It is a field rather than a const so it can be set per panel in the inspector. It also behaves the same for code that builds the panel with new MinigamesPanel(), because the initializer still runs and yields 5. The energy line becomes "Energy cost " + minigameEnergyCost + " / " + DataStorage.dragonEnergy. With the default that is byte for byte the text shown today, and the deduction becomes dragonEnergy -= minigameEnergyCost. I leave that stored value alone otherwise. I am only refusing to start, not changing how energy is saved, and DatabaseManager.updateDragonVariables is still raised only on a real start.

A small private HasEnoughEnergy returns DataStorage.dragonEnergy >= minigameEnergyCost, and a NotEnoughEnergyText builds the message. Comparing with >= means a dragon with exactly 5 can still play and ends at 0, which is consistent with a cost label of "5 / 5". DataStorage.dragonEnergy is concatenated into a string and decremented by an int literal today, so it is probably a numeric type for which >= against an int compiles. That still has to be checked, but nothing in the current use points to anything else.

I considered another approach: check energy in ClickSelectMinigame and skip loading opponents entirely when the dragon cannot pay. It looks tempting because the duel branch already gates on level there. I reject it, for three reasons. Loading opponents also fills the opponent list, which is useful even to a tired dragon. The reload and retry flow through ClickOnReloadMinigameOpponents and the 0.3 second polling would need a third exit. And energy can still change after selection. Putting the check where the button is enabled keeps the loading flow untouched, and the confirm guard covers everything else.

For the message I reuse the colour the duel branch already uses for its level refusal, #F95C5CFF. It says "Not enough energy, minigames cost 5 energy." with the current cost substituted. In GameIsReadyToLoad the message goes into loadingOpponentsTextDescription, where the string.Empty would otherwise have gone. The error panel is still hidden and DatabaseManager.isReloadingData is still cleared, because loading did succeed. Only the play decision differs. In Update the message goes into loadingDuelOpponentStatusTxt, and the duel-loaded flag is still consumed once, so the check runs exactly one time per load rather than every frame.

Edge cases follow. For races, the play button has already been set false at the top of ClickSelectMinigame, and again in ClickOnReloadMinigameOpponents, so taking the else branch simply leaves it disabled. For duels, playDuelButton.interactable is set false in the select branch, so it also stays disabled. The duel branch for dragons below level 5 never requests an opponent, so the energy message never replaces the level message there. If the player reselects a race after gaining energy, the button is reset to false and GameIsReadyToLoad runs again with the new value. Nothing is cached.

One remaining inconsistency I leave alone. A duel below level 5 can still be confirmed through a direct call, because ClickConfirmMinigame never looked at level. That is a separate question from energy and not what this change is about.

Several comments become false and need mending. The file header says ClickConfirmMinigame spends 5 energy, and it must now mention the cost option, the refusal and the duel-side check. The Update summary says it enables the duel button unconditionally. The VerifyGameDataLoaded summary ends with "play is enabled". The comment before the loading text in ClickSelectMinigame says the button is re-enabled once every slot has a name. GameIsReadyToLoad's summary says it clears the text and enables play. ClickConfirmMinigame's summary says the energy is taken whatever the id. Each gets the energy condition added, with the rest of its wording kept.

A test should pin down four things. First, with dragonEnergy at 3, GameIsReadyToLoad leaves playMinigameButton not interactable and puts the energy message into loadingOpponentsTextDescription. Second, with dragonForDuelsuccessfulyLoaded set and energy 3, one Update clears the flag, leaves playDuelButton disabled and writes the message. Third, ClickConfirmMinigame at energy 3 leaves energy at 3 and every ScenesLoader flag false. Fourth, at energy 5 the same calls behave exactly as now: the button is enabled, the text is empty, and confirming leaves 0 with the flag raised. A case with minigameEnergyCost set to 10 and energy 7 should show "Energy cost 10 / 7" and refuse.

Callers that pass valid input today keep working. The example drivers set the panel's fields, invoke the public click methods and read the Text fields and panel states. With enough energy every one of those texts and states is unchanged. With too little energy the only differences are the disabled button, the explanatory status line and a confirm that does nothing, which is exactly what is wanted.

@@ -3,9 +3,10 @@
  * races and -1 for the duel, shows the matching panel and asks MinigameOpponentManager for
  * opponents. For races, VerifyGameDataLoaded and VerifyOpponentsLoadedData call each other through
  * Invoke every 0.3 seconds until all six name slots in DataStorage are filled, then the play
- * button is enabled. For the duel, Update instead waits for
- * DatabaseManager.dragonForDuelsuccessfulyLoaded. ClickConfirmMinigame raises the chosen
- * ScenesLoader flag and spends 5 energy, with selectedMinigameID carrying the choice between the
+ * button is enabled if the dragon has enough energy. For the duel, Update instead waits for
+ * DatabaseManager.dragonForDuelsuccessfulyLoaded and applies the same energy check.
+ * ClickConfirmMinigame raises the chosen ScenesLoader flag and spends minigameEnergyCost energy,
+ * doing nothing when the dragon has less, with selectedMinigameID carrying the choice between the
  * two clicks.
  */
 using UnityEngine;
@@ -45,17 +46,46 @@
     /// Tip line picked in ClickSelectMinigame and appended to the race description.
     /// </summary>
     public string minigameTipsTxt;
-
-    /// <summary>
-    /// Consumes the duel-loaded flag once, enabling the duel button and clearing the loading text.
+    /// <summary>
+    /// Energy spent by every minigame, race or duel. The play buttons stay disabled and
+    /// ClickConfirmMinigame does nothing while the dragon has less than this.
+    /// </summary>
+    public int minigameEnergyCost = 5;
+
+    /// <summary>
+    /// True when the dragon can pay minigameEnergyCost; exactly the cost is enough.
+    /// </summary>
+    bool HasEnoughEnergy()
+    {
+        return DataStorage.dragonEnergy >= minigameEnergyCost;
+    }
+
+    /// <summary>
+    /// Status line shown instead of an empty loading text when the dragon lacks energy.
+    /// </summary>
+    string NotEnoughEnergyText()
+    {
+        return "<color=#F95C5CFF>Not enough energy, minigames cost " + minigameEnergyCost + " energy.</color>";
+    }
+
+    /// <summary>
+    /// Consumes the duel-loaded flag once. With enough energy it enables the duel button and clears
+    /// the loading text, otherwise the button stays disabled and the text explains why.
     /// </summary>
     void Update()
     {
         if (DatabaseManager.dragonForDuelsuccessfulyLoaded == true)
         {
             DatabaseManager.dragonForDuelsuccessfulyLoaded = false;
-            playDuelButton.interactable = true;
-            loadingDuelOpponentStatusTxt.text = string.Empty;
+            if (HasEnoughEnergy())
+            {
+                playDuelButton.interactable = true;
+                loadingDuelOpponentStatusTxt.text = string.Empty;
+            }
+            else
+            {
+                loadingDuelOpponentStatusTxt.text = NotEnoughEnergyText();
+            }
         }
     }
 
@@ -162,7 +192,7 @@
             }
 
 
-            specificMinigameEnergy.text = "Energy cost 5 / " + DataStorage.dragonEnergy;
+            specificMinigameEnergy.text = "Energy cost " + minigameEnergyCost + " / " + DataStorage.dragonEnergy;
             // A stored time of "30:00:00" is shown as no record.
             if (DataStorage.userMinigamesRecordTimes[selectedMinigameID] == "30:00:00")
             {
@@ -181,7 +211,7 @@
                 specificMinigameGlobalRecordTime.text = "Global record time " + DataStorage.globalMinigamesRecordTimes[selectedMinigameID];
             }
             // The play button was disabled above and is re-enabled only by GameIsReadyToLoad once
-            // every slot has a name.
+            // every slot has a name and the dragon has enough energy.
             loadingOpponentsTextDescription.text = "<color=#FF0000FF>Loading opponents 3, please wait.</color>";
             GetRandomDragonsToPlay();
         }
@@ -209,7 +239,7 @@
     /// Stops at the first slot with an empty name, requests a full data reload and schedules
     /// VerifyOpponentsLoadedData in 0.3 seconds. The two methods then keep calling each other until
     /// every name is filled or CancelInvoke stops them. With all six names present the count
-    /// reaches 6 and play is enabled.
+    /// reaches 6 and play is enabled if the dragon has enough energy.
     /// </summary>
     void VerifyGameDataLoaded()
     {
@@ -239,15 +269,23 @@
         }
     }
     /// <summary>
-    /// Final step of loading: it clears the loading text, enables play and clears
+    /// Final step of loading: with enough energy it clears the loading text and enables play,
+    /// otherwise play stays disabled and the text explains why. Either way it clears
     /// DatabaseManager.isReloadingData, which the opponent manager sets when it lacks candidates.
     /// </summary>
     void GameIsReadyToLoad()
     {
         Debug.Log("GAME READY");
         errorLoadingOpponentsPanel.SetActive(false);
-        loadingOpponentsTextDescription.text = string.Empty;
-        playMinigameButton.interactable = true;
+        if (HasEnoughEnergy())
+        {
+            loadingOpponentsTextDescription.text = string.Empty;
+            playMinigameButton.interactable = true;
+        }
+        else
+        {
+            loadingOpponentsTextDescription.text = NotEnoughEnergyText();
+        }
         DatabaseManager.isReloadingData = false;
     }
     /// <summary>
@@ -301,11 +339,15 @@
     }
 
     /// <summary>
-    /// Maps selectedMinigameID to its scene flag; the 5 energy is taken and an update is requested
-    /// whatever the id.
+    /// Maps selectedMinigameID to its scene flag; minigameEnergyCost energy is taken and an update
+    /// is requested whatever the id. Without enough energy nothing is raised or spent.
     /// </summary>
     public void ClickConfirmMinigame()
     {
+        if (!HasEnoughEnergy())
+        {
+            return;
+        }
         if (selectedMinigameID == 0)
         {
             ScenesLoader.loadRunBeginnerMinigame = true;
@@ -323,7 +365,7 @@
             ScenesLoader.loadDuelMinigame = true;
         }
         DragonMood.isMinigame = true;
-        DataStorage.dragonEnergy -= 5;
+        DataStorage.dragonEnergy -= minigameEnergyCost;
         DatabaseManager.updateDragonVariables = true;
     }
 
